The text-protocol driver can only ever use the adapter's first CAN channel. Both the configure command sent when the port opens and every transmitted frame hard-code "CAN1". An application that has its bus wired to another channel of the same adapter cannot use this driver at all. Callers should be able to say which channel to use when they create the driver, for example "CAN2" or "can2". Existing code that creates the driver with only a port name and a bus rate must keep working exactly as it does today, on CAN1.

Today the channel name "CAN1" is a literal in three places. OpenPort sends "<C,CAN1," plus the converted bus rate and ">" once the port is open. ConvertTalretorMessageToStringMessage starts every outgoing frame with "<T,CAN1,". HandleTALRETORMessage drops any frame that contains "C,CAN1". Nothing else names a channel: CanBaudRate and the port name both come from the constructor, but the channel is fixed. So the gap is a missing option, not a bug in the frame handling. The adapter protocol already carries the channel as a field in both the configure and the transmit command, and the driver simply never fills it with anything else.

The two-argument constructor has to stay exactly as it is from the caller's side. I keep its signature and have it chain to a new three-argument constructor, passing a public constant whose value is "CAN1". The body that used to live in the old constructor moves into the new one. The readonly _portName is still assigned inside a constructor, so that is allowed. The new constructor sets the channel before it calls Initialize, because Initialize leads to OpenPort, and OpenPort now reads the channel to build the configure command.

I considered letting callers set the channel later through a settable property, like CanBaudRate. That would be misleading. The configure command goes out once, during construction, so changing the channel afterwards would only redirect transmits to a channel the adapter never configured. So CanChannel has a public getter and a private setter, and the only way to choose a channel is at construction time.

The channel text goes straight into comma-separated frames wrapped in '<' and '>'. A value with a comma or an angle bracket in it would corrupt every frame. I therefore normalise and check it in one small static helper. Null or whitespace falls back to the default "CAN1". Otherwise the value is trimmed and upper-cased with ToUpperInvariant. It must then start with "CAN" under an ordinal comparison and be followed by at least one character, all of them ASCII digits from '0' to '9'. Anything else throws an ArgumentException that names canChannel.

I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts non-ASCII decimal digits that the adapter would not understand. The check runs before any serial port work, so a bad channel fails fast, before the port is opened. The constructor could already throw from _serialPort.Open, so throwing from it is not a new kind of behaviour for callers.

An example for the configure command, with canBaudRate "500K". With the old lines, OpenPort writes "<C,CAN1,500000>". With the new lines and the two-argument constructor, it writes exactly the same text, because the default channel is "CAN1". With the new constructor and a channel of " can2 ", the channel normalises to "CAN2" and the command becomes "<C,CAN2,500000>". A channel of "CAN" or "CAN-1" is rejected, and no port is opened.

An example for transmitting. A message with id 0x123 and dlc 2 is formatted today as "<T,CAN1,123,S,D,2," followed by the data, as CanUtils.ByteArrayToString renders it, then ">" and CR LF. On a driver built for CAN2 the only difference is the prefix, "<T,CAN2,". The standard/extended decision still depends only on whether the id is at most 0x7FF, and the dlc and data parts are untouched. I update the doc comment of the conversion method so it shows the channel as a field instead of the literal CAN1.

For the receive side, HandleTALRETORMessage returns early when the message contains "C,CAN1" or does not start with "<R,". I change the first test to contain "C," plus the configured channel, and I update the comment above it so it no longer speaks of CAN1 in particular. In practice the echo of the configure command, "<C,CAN2,500000>", does not start with "<R,", so the second test already drops it. Swapping the literal only keeps the intent of the first test in line with the chosen channel.

I am not widening this into an equality check on the echo. I am also not switching it to a prefix test, because any frame it would newly drop or let through is already decided the same way by the "<R," test.

Received frames have the form "<R,id,dlc,data>" and carry no channel. The driver cannot tell which channel a frame came from, and nothing there needs to change. This is probably fine, because the adapter is only configured for one channel by this driver. That is worth keeping in mind if someone later wants two channels over one port, but that is a larger change than this option.

The old constructor comment about Open removing and re-adding ReadMessageEventHandler moves along with the body into the new constructor, and it stays true. The DataReceived subscription, the queues and frameDepth are set up exactly as before. The class-level description of the text protocol does not mention CAN1, so it needs no change.

A test should pin down several things. The two-argument constructor produces "CAN1" in CanChannel and in the transmit prefix. " can2 " becomes "CAN2". Null and empty strings fall back to "CAN1". "CAN", "CANx", "CAN1,", "CAN-1" and "USB1" each throw an ArgumentException. The converter is private and the constructor touches a real serial port, so the normalisation helper is the easiest part to check in isolation. The transmit format is best checked through a driver whose port is not actually present, which the current design makes awkward. So I would at least test the normalisation rules directly and cover the frame prefix in an integration check with a loopback adapter.

@@ -43,6 +43,15 @@
         public ConcurrentQueue<char> receivedCharQueue { get; set; }
         public int frameDepth { get; set; }
         public string CanBaudRate { get; set; }
+        /// <summary>
+        /// Channel used for the configure command and for every transmitted frame. Default is CAN1.
+        /// </summary>
+        public const string DefaultCanChannel = "CAN1";
+        /// <summary>
+        /// Adapter channel chosen at construction, upper-cased, for example "CAN1" or "CAN2".
+        /// It is fixed for the life of the driver because the configure command is sent only once.
+        /// </summary>
+        public string CanChannel { get; private set; }
         public ConcurrentQueue<TALRETORMessage> incomingMessageQueue { get; set; }
         Thread mergeSplittedDataThread;
         System.Timers.Timer timerReceive;
@@ -52,9 +61,19 @@
         /// </summary>
         private readonly AutoResetEvent _pollWaitEvent = new AutoResetEvent(false);
         public talreTorConverterStringDriver(string comportName, string canBaudRate)
+            : this(comportName, canBaudRate, DefaultCanChannel)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but configures and transmits on the given
+        /// adapter channel, for example "CAN2", instead of CAN1.
+        /// </summary>
+        public talreTorConverterStringDriver(string comportName, string canBaudRate, string canChannel)
         {
             _portName = comportName;
             CanBaudRate = canBaudRate;
+            CanChannel = NormalizeCanChannel(canChannel);
             frameDepth = 0;
             incomingMessageQueue = new ConcurrentQueue<TALRETORMessage>();
 
@@ -113,15 +132,40 @@
             _serialPort.Open();
             if (_serialPort.IsOpen)
             {
-                // Configures CAN1 with the bus rate right after opening, for example
-                // "<C,CAN1,500000>". Any echoed reply that contains "C,CAN1" is discarded in
-                // HandleTALRETORMessage.
-                _serialPort.WriteLine("<C,CAN1," + ConvertCanBaudRateString(CanBaudRate) + ">");
+                // Configures the chosen channel with the bus rate right after opening, for example
+                // "<C,CAN1,500000>". Any echoed reply that contains "C," plus the channel is
+                // discarded in HandleTALRETORMessage.
+                _serialPort.WriteLine("<C," + CanChannel + "," + ConvertCanBaudRateString(CanBaudRate) + ">");
             }
         }
         private string ConvertCanBaudRateString(string canBaudRate)
         {
             return canBaudRate.Replace("K", "000");
+        }
+        /// <summary>
+        /// Accepts "CAN1", "can2", " CAN1 " and similar. The channel is sent to the adapter
+        /// upper-cased and trimmed. An empty channel falls back to CAN1. Anything else would break
+        /// the comma-separated frames, so it is rejected.
+        /// </summary>
+        private static string NormalizeCanChannel(string canChannel)
+        {
+            if (String.IsNullOrWhiteSpace(canChannel))
+            {
+                return DefaultCanChannel;
+            }
+            string channel = canChannel.Trim().ToUpperInvariant();
+            if (channel.Length <= 3 || !channel.StartsWith("CAN", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("CAN channel must look like CAN1, CAN2, ...", "canChannel");
+            }
+            for (int i = 3; i < channel.Length; i++)
+            {
+                if (channel[i] < '0' || channel[i] > '9')
+                {
+                    throw new ArgumentException("CAN channel must look like CAN1, CAN2, ...", "canChannel");
+                }
+            }
+            return channel;
         }
         private bool Open()
         {
@@ -241,8 +285,9 @@
         }
         public void HandleTALRETORMessage(string message)
         {
-            // The configure echo and anything else that is not a received frame are not queued.
-            if (message.Contains("C,CAN1") || !message.StartsWith("<R,"))
+            // The configure echo of the chosen channel and anything else that is not a received
+            // frame are not queued.
+            if (message.Contains("C," + CanChannel) || !message.StartsWith("<R,"))
             {
                 return;
             }
@@ -281,12 +326,12 @@
         }
 
         /// <summary>
-        /// Formats "&lt;T,CAN1,id,S|E,D,dlc,data&gt;\r\n" with the id in hex. IDs up to 0x7FF are
-        /// marked S (standard), anything higher E.
+        /// Formats "&lt;T,channel,id,S|E,D,dlc,data&gt;\r\n" with the configured channel (CAN1
+        /// by default) and the id in hex. IDs up to 0x7FF are marked S (standard), anything higher E.
         /// </summary>
         private string ConvertTalretorMessageToStringMessage(TALRETORMessage CANMsg)
         {
-            string sendMessage = "<T,CAN1,";
+            string sendMessage = "<T," + CanChannel + ",";
             sendMessage += String.Format("{0:X}", CANMsg.id);
             if (CANMsg.id <= 0x7FF)
                 sendMessage += ",S,D,";
